Several service operations take a period as two separate bounds: the Umverteilung list, the Rechnungen query, the historized Prüfung permissions, the Ist-, Plan- and Forecastbuchung lists, and the people with Zeiträume. None of them notices when the start lies after the end. The inverted period goes on to the manager, and a mistake in the caller can pass for a period without data. Such a call should be refused with an ArgumentException that names both bounds and their values, before any manager is involved. Open bounds, equal bounds and dates within one day must keep working, and accepted periods must arrive unchanged.

Seven operations receive a period as two loose values and pass it straight on. GetUmverteilungList says so in its own comment: the dates are neither ordered nor validated, and a from later than until reaches the manager as it is. GetRechnungen, GetHistorizedPrüfungPermissions, the three Buchung lists and GetPeopleWithZeiträume behave the same way, because each is a single expression that hands its parameters over.

The cause is the signature. Both bounds share one type, so exchanging them compiles in the caller just as it does here, and the comment on GetIstbuchungList already warns about that for the forwarded call. What a manager does with an inverted period still has to be checked; the likely result is a filter that matches nothing. A caller would then get an empty list that looks like a correct answer, which matters most for the Buchung lists, where an empty result is a perfectly plausible one.

I want the refusal in the service layer, because this is where the bounds arrive as the caller sent them and where the parameter names still match what the caller wrote. Checking in the managers would spread the same rule over the Umverteilung, Rechnung, workflow, Buchung and Personalkapazität managers, and the error would then talk about their parameters instead of the operation's.

Swapping the bounds silently would be the other obvious remedy, and I decide against it. It guesses what the caller meant. If one bound is simply wrong, say a mistyped year, a swap produces a large, valid-looking period that nobody asked for. Refusing keeps the promise that arguments reach the manager unchanged: a period either passes exactly as it came or does not pass at all.

The exception is an ArgumentException whose ParamName is the start bound and whose message holds both names and both values. I do not want a new exception type for this. ArgumentException needs nothing beyond System, and no method here catches anything, so it leaves the operation as thrown. The names come from nameof, so they follow the parameters if those are ever renamed.

Take GetIstbuchungList with zeitraumVon 2024-03-31 and zeitraumBis 2024-03-01. Today both values go into BuchungManager in that order and whatever it returns comes back. With the check, the manager is not called, and the message reads that the period is inverted: zeitraumVon (2024-03-31) lies after zeitraumBis (2024-03-01). With the values the right way round, the day comparison is false and the same ten arguments are forwarded in the same order.

The time of day needs care. A caller may send a start of 2024-03-01 14:30 and an end of 2024-03-01 00:00 and simply mean that day. A comparison of the full values would refuse it, although the call is accepted today and may give a sensible result. So I compare only the Date part of each value. That pair passes, and it reaches the manager with its 14:30 intact, because the truncated days are used only for the comparison and the message. The price is that an inversion within a single day goes unnoticed, which I accept as the milder error.

Open bounds are the next case. minDate and maxDate in GetRechnungen and from and until in GetHistorizedPrüfungPermissions are nullable, and null is forwarded as null. A missing bound cannot be out of order, so the check returns as soon as either one is null. The non-nullable dates of the other operations convert implicitly to DateTime?, which lets one method serve both kinds without a second version.

GetPeopleWithZeiträume is different in that its bounds are nullable ints. They are probably years, but I do not need to know: as long as both use the same unit, a start greater than its end makes no sense. From 2025 until 2023 is forwarded today and is refused afterwards, while 2025 until 2025 and 2025 until null pass. That the two really share a unit is worth confirming in the manager before relying on this.

I give the int check its own method name instead of overloading the date check. With overloads, the types of the bounds would decide quietly which comparison runs, and the two differ in more than type, since one cuts values down to days. Both build their exception through one shared method, so the wording cannot drift apart. Values are formatted with the invariant culture, which keeps the text independent of the server's regional settings and needs the System.Globalization import.

The check has a limit that should be written down. It sees what the caller passed, not what this class passes on. If someone exchanged zeitraumVon and zeitraumBis in the forwarded call itself, the check would still be satisfied and the manager would get an inverted period. The warning on GetIstbuchungList therefore stays, with a sentence that says so. DateTime comparison also ignores Kind, so a UTC bound next to a local one is compared by its face value.

For callers, the visible difference is confined to inverted periods: where they got a result, or whatever the manager raised, they now get the ArgumentException. Some tests construct TelrovikService directly and would see that exception as it is. The service is also reached through a channel over BasicHttpBinding, and there it arrives as a fault. How much of the message survives depends on the host's settings, which I still have to check. Signatures and return types stay, so nothing has to be recompiled against a new shape.

The seven operations change from expression bodies to blocks with the check as the first statement. GetHistorizedPrüfungPermissions and GetPeopleWithZeiträume keep their ToList, so their results are still complete when the operation returns. The header comment has to change as well: it describes a class that only forwards, and it should now state the rule once, including which periods are accepted and that no bound is ever reordered or filled in.

Tests should pin the boundary rather than only the obvious failure. For each of the seven operations, an inverted period should raise ArgumentException with the start parameter as ParamName. Around that I would cover equal dates, a start later than its end within the same day, one day of real inversion, each bound null in turn for the nullable ones, and equal ints for GetPeopleWithZeiträume. One test on the message should run under a culture such as de-DE and expect 2024-03-31, so that the invariant format stays guaranteed.

@@ -3,11 +3,19 @@
  * manager, fetched through its static Instance property on every call rather than held in a field.
  * This half keeps no state of its own: arguments go to the manager unchanged and results come back
  * unchanged. Several methods call ToList so that a manager's sequence is fully enumerated inside
- * the service call. EditTask is the only method that converts a value. No method catches
- * exceptions, so any exception a manager raises leaves the operation exactly as it was thrown.
+ * the service call. EditTask is the only operation that converts a value.
+ *
+ * A period that arrives as two separate bounds is checked before the manager is called. A start that
+ * lies after its end is refused with an ArgumentException that names both bounds and their values.
+ * An open bound (null) and two equal bounds are accepted. The check never reorders, trims or fills
+ * in a bound, so a period that passes it reaches the manager exactly as the caller sent it.
+ *
+ * No method catches exceptions, so any exception a manager raises leaves the operation exactly as
+ * it was thrown, and so does the exception for an inverted period.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Telrovik.BusinessLogicLayer.Archive;
@@ -76,10 +84,15 @@
         public UmverteilungEditorDto GetUmverteilung(int id, VerteilungsartListDto verteilungsart) => UmverteilungManager.Instance.GetUmverteilung(id, verteilungsart);
 
         /// <summary>
-        /// The from and until dates are neither ordered nor validated here. A from that is later
-        /// than until reaches the manager as it is.
-        /// </summary>
-        public ListDto<UmverteilungPreviewDto> GetUmverteilungList(VerteilungsartListDto verteilungsart, DateTime from, DateTime until) => UmverteilungManager.Instance.GetUmverteilungList(verteilungsart, from, until);
+        /// A from that lies on a later day than until is refused with an ArgumentException. Every
+        /// other pair of dates reaches the manager as it is, including its time of day.
+        /// </summary>
+        public ListDto<UmverteilungPreviewDto> GetUmverteilungList(VerteilungsartListDto verteilungsart, DateTime from, DateTime until)
+        {
+            EnsureDatesInOrder(from, nameof(from), until, nameof(until));
+
+            return UmverteilungManager.Instance.GetUmverteilungList(verteilungsart, from, until);
+        }
 
         public int SaveUmverteilung(UmverteilungDto umverteilung) => UmverteilungManager.Instance.Save(umverteilung);
 
@@ -163,10 +176,15 @@
 
         /// <summary>
         /// All six query arguments are forwarded in order. A null maxCount, minDate or maxDate is
-        /// passed on as null rather than replaced with a default here.
+        /// passed on as null rather than replaced with a default here. When both dates are given,
+        /// a minDate that lies on a later day than maxDate is refused with an ArgumentException.
         /// </summary>
         public RechnungListDto GetRechnungen(RechnungListQuery rechnungListQuery, string sortPropertyName, bool ascending, int? maxCount, DateTime? minDate, DateTime? maxDate)
-            => RechnungManager.Instance.GetRechnungen(rechnungListQuery, sortPropertyName, ascending, maxCount, minDate, maxDate);
+        {
+            EnsureDatesInOrder(minDate, nameof(minDate), maxDate, nameof(maxDate));
+
+            return RechnungManager.Instance.GetRechnungen(rechnungListQuery, sortPropertyName, ascending, maxCount, minDate, maxDate);
+        }
 
         public RechnungEditorDto GetRechnung(int id) => RechnungManager.Instance.GetRechnung(id);
 
@@ -294,10 +312,15 @@
 
         /// <summary>
         /// from and until are optional and are forwarded as null when absent. The permissions are
-        /// materialized with ToList.
+        /// materialized with ToList. When both dates are given, a from that lies on a later day
+        /// than until is refused with an ArgumentException.
         /// </summary>
         public IEnumerable<HistorizedPrüfungPermission> GetHistorizedPrüfungPermissions(int prüfungId, DateTime? from, DateTime? until)
-            => WorkflowDefinitionManager.Instance.GetHistorizedPrüfungPermissions(prüfungId, from, until).ToList();
+        {
+            EnsureDatesInOrder(from, nameof(from), until, nameof(until));
+
+            return WorkflowDefinitionManager.Instance.GetHistorizedPrüfungPermissions(prüfungId, from, until).ToList();
+        }
 
         /// <summary>
         /// The current person, the password change and the password requirements go to
@@ -357,21 +380,36 @@
         /// <summary>
         /// zeitraumVon and zeitraumBis share the type DateTime. Swapping them in the forwarded call
         /// would compile and silently invert the period, so the argument order must match the
-        /// manager's.
+        /// manager's. The check in this method does not catch such a swap, because it only sees
+        /// the period as the caller passed it. It refuses a zeitraumVon that lies on a later day
+        /// than zeitraumBis with an ArgumentException.
         /// </summary>
         public IstbuchungListDto GetIstbuchungList(KostenartListBaseDto kostenart, KostenstelleListBaseDto kostenstelle, KostenträgerListBaseDto kostenträger, ProjektListBaseDto projekt, DateTime zeitraumVon, DateTime zeitraumBis, int? finanzpositionId, LeistungsgruppeListDto leistungsgruppe, LeistungstypDto leistungstyp, IEnumerable<int> tagIds)
-            => BuchungManager.Instance.GetIstbuchungList(kostenart, kostenstelle, kostenträger, projekt, zeitraumVon, zeitraumBis, finanzpositionId, leistungsgruppe, leistungstyp, tagIds);
+        {
+            EnsureDatesInOrder(zeitraumVon, nameof(zeitraumVon), zeitraumBis, nameof(zeitraumBis));
+
+            return BuchungManager.Instance.GetIstbuchungList(kostenart, kostenstelle, kostenträger, projekt, zeitraumVon, zeitraumBis, finanzpositionId, leistungsgruppe, leistungstyp, tagIds);
+        }
 
         /// <summary>
         /// Plan and forecast lists take the same filters plus planstandId and showDeletedItems,
         /// forwarded in the same order. They differ only in the manager method called and in the
-        /// element type of the returned list.
+        /// element type of the returned list. Both refuse an inverted period in the same way as
+        /// GetIstbuchungList.
         /// </summary>
         public PlanungsbuchungListDto<PlanbuchungDto> GetPlanbuchungList(KostenartListBaseDto kostenart, KostenstelleListBaseDto kostenstelle, KostenträgerListBaseDto kostenträger, ProjektListBaseDto projekt, DateTime zeitraumVon, DateTime zeitraumBis, int? planstandId, int? finanzpositionId, LeistungsgruppeListDto leistungsgruppe, LeistungstypDto leistungstyp, bool showDeletedItems, IEnumerable<int> tagIds)
-            => BuchungManager.Instance.GetPlanbuchungList(kostenart, kostenstelle, kostenträger, projekt, zeitraumVon, zeitraumBis, planstandId, finanzpositionId, leistungsgruppe, leistungstyp, showDeletedItems, tagIds);
+        {
+            EnsureDatesInOrder(zeitraumVon, nameof(zeitraumVon), zeitraumBis, nameof(zeitraumBis));
+
+            return BuchungManager.Instance.GetPlanbuchungList(kostenart, kostenstelle, kostenträger, projekt, zeitraumVon, zeitraumBis, planstandId, finanzpositionId, leistungsgruppe, leistungstyp, showDeletedItems, tagIds);
+        }
 
         public PlanungsbuchungListDto<ForecastbuchungDto> GetForecastbuchungList(KostenartListBaseDto kostenart, KostenstelleListBaseDto kostenstelle, KostenträgerListBaseDto kostenträger, ProjektListBaseDto projekt, DateTime zeitraumVon, DateTime zeitraumBis, int? planstandId, int? finanzpositionId, LeistungsgruppeListDto leistungsgruppe, LeistungstypDto leistungstyp, bool showDeletedItems, IEnumerable<int> tagIds)
-            => BuchungManager.Instance.GetForecastbuchungList(kostenart, kostenstelle, kostenträger, projekt, zeitraumVon, zeitraumBis, planstandId, finanzpositionId, leistungsgruppe, leistungstyp, showDeletedItems, tagIds);
+        {
+            EnsureDatesInOrder(zeitraumVon, nameof(zeitraumVon), zeitraumBis, nameof(zeitraumBis));
+
+            return BuchungManager.Instance.GetForecastbuchungList(kostenart, kostenstelle, kostenträger, projekt, zeitraumVon, zeitraumBis, planstandId, finanzpositionId, leistungsgruppe, leistungstyp, showDeletedItems, tagIds);
+        }
 
         public ListDto<ProjektPreviewBaseDto> GetProjektPreviewList(bool showDeletedItems) => BusinessBaseObjectManager.Instance.GetProjektPreviewList(showDeletedItems);
 
@@ -430,10 +468,15 @@
         /// <summary>
         /// from and until are nullable ints here, unlike the DateTime bounds elsewhere. They are
         /// forwarded with kostenstelleBaseId unchanged, and the people list is materialized with
-        /// ToList.
+        /// ToList. When both bounds are given, a from greater than until is refused with an
+        /// ArgumentException.
         /// </summary>
         public IEnumerable<PersonWithZeiträumeListDto> GetPeopleWithZeiträume(BasisDto basis, int? kostenstelleBaseId, int? from, int? until, bool includeKategorieVerteilung)
-            => PersonalkapazitätManager.Instance.GetPeopleWithZeiträume(basis, kostenstelleBaseId, from, until, includeKategorieVerteilung).ToList();
+        {
+            EnsureNumbersInOrder(from, nameof(from), until, nameof(until));
+
+            return PersonalkapazitätManager.Instance.GetPeopleWithZeiträume(basis, kostenstelleBaseId, from, until, includeKategorieVerteilung).ToList();
+        }
 
         /// <summary>
         /// Takes the same three identifying arguments as GetKapazitätsverteilungen, followed by the
@@ -443,5 +486,70 @@
             => PersonalkapazitätManager.Instance.SaveKapazitätsverteilungen(teilzeitblockId, year, quartal, kapazitätsverteilungen);
 
         public KapazitätPersonInfo GetKapazitätPersonInfo(int personId) => PersonalkapazitätManager.Instance.GetKapazitätPersonInfo(personId);
+
+        /// <summary>
+        /// Refuses a period of dates whose start lies after its end. Only the calendar days are
+        /// compared: a start at 14:30 and an end at midnight of the same day still describe that
+        /// one day, so such a pair is accepted.
+        /// </summary>
+        /// <param name="start">The first bound, or null for a period with an open start.</param>
+        /// <param name="startName">The operation's parameter name for the first bound.</param>
+        /// <param name="end">The last bound, or null for a period with an open end.</param>
+        /// <param name="endName">The operation's parameter name for the last bound.</param>
+        /// <exception cref="ArgumentException">Both bounds are given and start is on a later day than end.</exception>
+        private static void EnsureDatesInOrder(DateTime? start, string startName, DateTime? end, string endName)
+        {
+            // An open bound cannot be out of order, whatever the other one holds.
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+
+            DateTime startDay = start.Value.Date;
+            DateTime endDay = end.Value.Date;
+            if (startDay > endDay)
+            {
+                throw CreateInvertedPeriodException(startName, FormatDay(startDay), endName, FormatDay(endDay));
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of EnsureDatesInOrder for bounds given as plain numbers. It has a name
+        /// of its own rather than being an overload, so that the type of a bound cannot quietly
+        /// decide which comparison runs.
+        /// </summary>
+        /// <param name="start">The first bound, or null for a period with an open start.</param>
+        /// <param name="startName">The operation's parameter name for the first bound.</param>
+        /// <param name="end">The last bound, or null for a period with an open end.</param>
+        /// <param name="endName">The operation's parameter name for the last bound.</param>
+        /// <exception cref="ArgumentException">Both bounds are given and start is greater than end.</exception>
+        private static void EnsureNumbersInOrder(int? start, string startName, int? end, string endName)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+
+            if (start.Value > end.Value)
+            {
+                throw CreateInvertedPeriodException(
+                    startName,
+                    start.Value.ToString(CultureInfo.InvariantCulture),
+                    endName,
+                    end.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Formats a day independently of the server's regional settings.
+        /// </summary>
+        private static string FormatDay(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Builds the one exception that reports an inverted period. ParamName is the start bound,
+        /// and the message holds both names with their values.
+        /// </summary>
+        private static ArgumentException CreateInvertedPeriodException(string startName, string startText, string endName, string endText)
+            => new ArgumentException($"The period is inverted: {startName} ({startText}) lies after {endName} ({endText}).", startName);
     }
 }
